The rank change on a leaderboard row always uses pure green or pure red for its number, although the arrow sprites beside it can be chosen per row prefab. Let designers set both number colours in the inspector too, so they can match the art, with existing rows looking as they do now.

SetRankDifference takes the arrow from _positiveDiffSprite or _negativeDiffSprite, both public fields that a prefab can fill in, but it writes Color.green or Color.red straight into _differenceText.color. The two halves of the same indicator are therefore styled in different places. Someone who swaps the arrows for a softer palette, or for one that does not rely on telling red from green, still gets a pure green or red number next to them. Changing the colour on the Text component does not help, because the next non-zero call overwrites it.

I want two public Color fields beside the sprites, initialised to Color.green and Color.red, with the method reading them. Leaving the text's own colour alone would not work, since one Text component serves both directions and needs two colours. Passing colours as arguments would push styling onto the caller and alter a signature that LeaderboardPopup already uses. Public fields with the underscore prefix match how the sprites are declared.

The initial values matter. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing rows stay green and red until someone picks something else, and a component added from code gets the same defaults. With a difference of 3 the present lines give "+3" in (0, 1, 0, 1), and the new ones give the same by default. If the positive colour is set to (0, 0, 1, 1), the same call gives a blue "+3", which no inspector setting can achieve today. For -2 the text stays "-2", red unless the negative colour is changed.

Zero needs no new handling: the image and text are disabled, and neither colour is read. The summary comment names green and red as fixed, so it has to describe them as defaults instead. A test should pin down the default colours for 3 and -2, then set both fields to other values and check that each sign picks its own colour while the text and sprite stay as before.

@@ -29,6 +29,11 @@
         public Text _differenceText;
         public Sprite _positiveDiffSprite;
         public Sprite _negativeDiffSprite;
+
+        // Colours of the rank change number. They are set next to the arrow sprites so that both
+        // can be matched in the inspector.
+        public Color _positiveDiffColor = Color.green;
+        public Color _negativeDiffColor = Color.red;
 
         public void SetPlaceImage(int rank)
         {
@@ -66,8 +71,9 @@
         
         /// <summary>
         /// Zero hides both the image and the text and leaves their old sprite, text and colour in
-        /// place. A difference of 3 shows "+3" in green with the positive sprite; -2 shows "-2" in
-        /// red, the minus sign coming from ToString.
+        /// place. A difference of 3 shows "+3" in the positive colour with the positive sprite; -2
+        /// shows "-2" in the negative colour with the negative sprite, the minus sign coming from
+        /// ToString. The colours are green and red unless the inspector sets others.
         /// </summary>
         public void SetRankDifference(int rankDifference)
         {
@@ -76,12 +82,12 @@
             {
                 _differenceImage.sprite = _positiveDiffSprite;
                 _differenceText.text = "+" + rankDifference;
-                _differenceText.color = Color.green;
+                _differenceText.color = _positiveDiffColor;
             } else if (rankDifference < 0)
             {
                 _differenceImage.sprite = _negativeDiffSprite;
                 _differenceText.text = rankDifference.ToString();
-                _differenceText.color = Color.red;
+                _differenceText.color = _negativeDiffColor;
             }
         }
     }
